The role picker can show which roles a node allows, but it cannot write the user's choice back. Every host page has its own loop over the checkbox items to build Allow children. Each page must also decide what to do with Allow entries that are already there. Unchecking a role is easy to get wrong, and so are roles listed twice and entries for roles the site no longer defines.

The control should be able to report the checked role names. It should also update a node's Allow children to match the checkboxes: add missing entries, drop unchecked ones, and leave unrelated entries alone.

Today the control only works in one direction. BindRoleList loads the site config named by uSiteKey and adds one checkbox per Role element found by "//Role". BindSelectedRole then checks every box whose value matches an Allow child of the supplied node, using SelectSingleNode with an Allow[@Name=...] test built through SiteUserHelper.XPathLiteral. Nothing in the control goes back the other way. The host pages read RoleSelectList item by item, test Selected, and create or fill Allow nodes themselves by setting xa1.Value or roleNode.Attributes["Name"].Value. So each page carries its own copy of the write-back rules, and those copies probably disagree at the edges.

The control already owns the role list and already defines what "this role is allowed" means: an Allow child whose Name equals the item value. The write-back should live here too and use the same test. Then reading and writing cannot drift apart. I will pull the XPath lookup out of the loop in BindSelectedRole into a small private helper, FindAllowNode, that takes the parent node and a role name. BindSelectedRole keeps exactly its present behaviour. It builds the same query string, only sets Selected to true, and never clears a box. The new writer uses the same helper, so both directions quote the name through XPathLiteral in the same way.

For the public surface I will add two members. The first is a read-only SelectedRoleNames property returning a string array of checked values, without repeats, in list order. The second is a SaveSelectedRole method that takes the target XmlNode and brings its Allow children in line with the checkboxes. I prefer a method that updates the node in place over one that returns new nodes. Callers already hold pageNode or portletNode and pass the same node into SelectedRoleList and BindSelectedRole, so handing it back to SaveSelectedRole fits how they use the control.

The rules matter more than the mechanics. A role that is checked and already has an Allow child is left untouched, so any other attributes on that element survive. A role that is checked but has no Allow child gets a new element named Allow with a Name attribute. That is the same shape BindSelectedRole searches for, and the shape the host pages write today, so the stored format does not change. A role that is listed but unchecked loses every Allow child with that name. I loop until FindAllowNode returns null so that duplicate entries do not leave one copy behind. Allow children naming roles that are not in the list at all are never touched. The control cannot know whether they were removed from the config on purpose, and silently deleting them would be worse than keeping them.

Duplicates in the list need care. "//Role" matches Role elements anywhere in the document, so the same name can appear as two checkboxes. If the user checks one copy and leaves the other unchecked, a naive per-item pass would add the Allow entry for the first copy and then remove it again for the second. To avoid that, SaveSelectedRole first builds the set of selected names from SelectedRoleNames and decides per name, not per item. A name counts as selected if any of its checkboxes is checked. The second copy then finds the entry already present, or already absent, and does nothing.

An example with the present lines: the target node has Allow Name="Admin" and Allow Name="Guest", and the list holds Admin and Editor. BindSelectedRole checks Admin and leaves Editor unchecked, and that stays the same. Now the user unchecks Admin and checks Editor. Today the control offers nothing further, and the result depends on the host page's loop. With SaveSelectedRole, the Admin entry is removed, an Allow Name="Editor" is appended, and Allow Name="Guest" remains because Guest is not in the list. SelectedRoleNames returns just "Editor".

A second example: the list contains Admin twice and the node has Allow Name="Admin" twice. With only the second Admin box checked, SelectedRoleNames gives "Admin" once, and SaveSelectedRole leaves both existing entries as they are. With neither box checked, both entries go.

New elements are created through the target node's OwnerDocument. The callers pass element nodes taken from a loaded document, so OwnerDocument is set. Passing a whole XmlDocument would not be sensible here, because the Allow test is relative to the node. I need List<string> for the name set, so System.Collections.Generic becomes a new using. Nothing else the callers touch changes. RoleSelectList still returns the same CheckBoxList, SelectedRoleList still only stores the node, and Page_Load still binds on first load only. The header comment at the top describes the control as display-only, so it needs a sentence about writing back. The inline comment about XPathLiteral moves to the helper, where the quoting now happens.

Tests should pin down the four cases from the rules: checked and present stays untouched, checked and absent is added with the right Name, unchecked removes every matching entry, and unknown names survive. They should also check that SelectedRoleNames collapses repeated values and keeps list order. One more case is worth covering: a role name containing a quote, to show that the shared helper matches an existing entry instead of adding a second one.

I am deliberately not making BindSelectedRole clear boxes or changing how BindRoleList treats Role elements without a Name. Both would change what current callers see, and neither is needed for the write-back.

@@ -3,6 +3,9 @@
  * named by Allow children of a node supplied by the host page. Page_Load resolves the config path
  * from the PreviewSiteKey or SiteKey request value. On first load only, it fills the list and then
  * applies selectedNode, so SelectedRoleList must be set before Page_Load runs.
+ * SaveSelectedRole writes the checked roles back as Allow children of a node: missing entries
+ * are added, entries for unchecked listed roles are removed, and entries naming roles that are
+ * not in the list are left alone.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.Collections.Generic;
 using PelsaTia;
 using PelsaTia.CommonHelper;
 
@@ -37,6 +41,22 @@
     public XmlNode SelectedRoleList
     {
         set { selectedNode = value; }
+    }
+    // Checked role names in list order; a role listed more than once is returned once.
+    public string[] SelectedRoleNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < UserRoleList.Items.Count; i++)
+            {
+                if (UserRoleList.Items[i].Selected && !names.Contains(UserRoleList.Items[i].Value))
+                {
+                    names.Add(UserRoleList.Items[i].Value);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -67,15 +87,50 @@
 
 
         // Matching roles are only ever set to selected and no box is cleared, so earlier
-        // selections stay. XPathLiteral quotes the role value for the Name test.
+        // selections stay.
         for (int i = 0; i < UserRoleList.Items.Count; i++)
         {
-            XmlNode allowNode = selectNode.SelectSingleNode("Allow[@Name=" + SiteUserHelper.XPathLiteral(UserRoleList.Items[i].Value) + "]");
+            XmlNode allowNode = FindAllowNode(selectNode, UserRoleList.Items[i].Value);
             if (allowNode != null)
             {
                 UserRoleList.Items[i].Selected = true;
             }
         }
+    }
+    public void SaveSelectedRole(XmlNode targetNode)
+    {
+        // A role counts as selected if any of its checkboxes is checked, so a role listed
+        // twice is not added by one item and removed again by the other.
+        List<string> selectedNames = new List<string>(SelectedRoleNames);
+        XmlDocument ownerDoc = targetNode.OwnerDocument;
+        for (int i = 0; i < UserRoleList.Items.Count; i++)
+        {
+            string roleName = UserRoleList.Items[i].Value;
+            XmlNode allowNode = FindAllowNode(targetNode, roleName);
+            if (selectedNames.Contains(roleName))
+            {
+                if (allowNode == null)
+                {
+                    XmlElement newAllow = ownerDoc.CreateElement("Allow");
+                    newAllow.SetAttribute("Name", roleName);
+                    targetNode.AppendChild(newAllow);
+                }
+            }
+            else
+            {
+                // Removes every Allow for an unchecked role, duplicates included.
+                while (allowNode != null)
+                {
+                    targetNode.RemoveChild(allowNode);
+                    allowNode = FindAllowNode(targetNode, roleName);
+                }
+            }
+        }
+    }
+    private XmlNode FindAllowNode(XmlNode parentNode, string roleName)
+    {
+        // XPathLiteral quotes the role value for the Name test.
+        return parentNode.SelectSingleNode("Allow[@Name=" + SiteUserHelper.XPathLiteral(roleName) + "]");
     }
     private void BindRoleList()
     {
